The chat typer keeps each message as a dictionary entry keyed by its Text and decides what to type by comparing the label's current text with the target string. If the message prefab's Text already holds placeholder text, typing appends after it, the two never match, and the next character lookup runs past the end of the string and throws on every third physics tick until the player taps. The "Show" trigger is also set again on every tick while a message types, and the order of messages rests on dictionary enumeration. Messages should type from an empty label, strictly in the order given, with "Show" played once per message.

Today `addtext` instantiates one message object per string and stores a pair in `textToShow`, a `Dictionary<Text, string>` that maps the message's first child Text to its full string. `FixedUpdate` works on `textToShow.Keys.First()` and `textToShow.Values.First()`. It treats a message as unfinished while the label's `text` differs from the full string. A single shared field, `current`, indexes the next character, and it is reset to 0 only when `Update` removes an entry.

The root weakness is that the label doubles as the progress record. Nothing clears the label when the object is instantiated, so whatever the prefab's Text holds is the starting point. Take a prefab label reading "New Text" and the message "Hi". The counter `every` goes 0, 1, 2, so the first append happens on the third tick. The label then becomes "New TextH", then "New TextHi", and it still differs from "Hi". On the next append tick `current` is 2 and `"Hi"[2]` throws an IndexOutOfRangeException. It throws again every third tick after that, and the queue only moves when a tap copies the full string over the label. With an empty prefab label the same message reads "H", then "Hi", and then stops, which is the intended behaviour. The code is only correct by the accident of the prefab's content.

The same comparison drives the animation. The `SetTrigger("Show")` call sits inside the "text differs" branch, outside the `doIter` check. It therefore fires on every fixed tick for as long as a message is typing, roughly three times per character, not once when the message starts. An Animator trigger that is set again after being consumed can restart a transition, so the single appearance the design intends depends on how the controller happens to be wired.

The third point is ordering. The whole class assumes that `Keys.First()` and `Values.First()` are the oldest message, and that they belong to the same pair. Dictionary enumeration order is not part of its contract. It happens to follow insertion here because `addtext` clears before adding and removals only happen at the front, but a chat that must play lines in script order should not rest on that.

I want to replace the dictionary with a `Queue<ChatLine>`. `ChatLine` is a small private class that holds the target `Text`, the full string, the number of characters shown, and whether "Show" has already fired. I also give it a `Done` property, true when `Shown >= Full.Length`, and an `Animator` property that reads the animator from the label's parent, the same `transform.parent.GetComponent<Animator>()` the code uses now. `Peek` gives the front entry and `Dequeue` removes it, so order is explicit and the Text is always paired with its own string.

Progress now lives in `Shown`, not in the label. Each append tick does `Shown++` and sets the label to `Full.Substring(0, Shown)`. The label is always a prefix of the full string, and the index can never run past its end, because the step only runs while `Done` is false. The shared `current` field goes away entirely, together with the reset in `Update` and the comment about that reset, since each entry carries its own count. In `addtext` I also set the label to the empty string when the entry is queued, so the first visible state is blank whatever the prefab holds. That changes what the player sees for a prefab with placeholder text: the message types cleanly instead of growing after the placeholder. I am keeping that change on purpose.

I considered a smaller fix, clearing the label in `addtext` and clamping `current`. That would remove the exception, but it would keep the string comparison as the state, keep the shared index, and leave the repeated trigger alone. Keeping an explicit count per entry fixes all three from one source of truth and makes `Update` easier to read.

For the trigger I add two helpers. `StartLine` sets "Show" and marks the entry as started, and does nothing if it has already started. `FinishLine` calls `StartLine`, then sets `Shown` to the full length and the label to the full string. `FixedUpdate` calls `StartLine` whenever the front entry is not done, so "Show" fires on the first physics tick of that entry and never again. `FinishLine` covers a corner the current code misses. If a tap lands before any fixed tick has fired "Show" for the front entry, the old code copied the text in without ever playing "Show", and the next tap played "Move" on a message that never appeared. Now completing by tap plays "Show" first if it has not played yet.

`Update` keeps its two-step behaviour. If the front entry is done, it sets "Move" on its animator and dequeues it. Otherwise it finishes the entry. `textToShow.Any()` becomes `textToShow.Count != 0`, and the old inner `else if(textToShow.Keys.Count != 0)` guard disappears, because the outer check already guarantees an entry. `FixedUpdate` likewise uses the `Count` property instead of the LINQ `Count()`.

An empty string in the list behaves as before. Its `Done` is true at once, so `FixedUpdate` neither types nor fires "Show" for it, and one tap plays "Move" and drops it, just as the old `"" == ""` comparison did. A null string already throws in `A.Replace` inside `addtext`, so nothing changes there. Duplicate strings were already fine because each key was a fresh Text, and with a queue they stay fine.

Other pieces keep working unchanged. The `CallNext` and `Task.inGame` bookkeeping, the `every` and `doIter` pacing, the coroutine that calls `Mission.Next`, and `OnDisable` calling `textToShow.Clear()` all still work, since `Queue` has `Clear`. The non-English font pass in `addtext` still walks every entry through `ToList()`, so `System.Linq` stays imported. It now reaches the label through `A.Target` instead of `A.Key`. Mission code probably still drives this class by deactivating the object, calling `addtext` with a list of strings, reactivating it and calling `ShowOverlay`. None of those signatures change, so that sequence still works.

The file's opening comment says `addtext` queues each Text with the full string and that `FixedUpdate` appends characters. I reword it to say that the label starts empty, that entries are queued in the given order with a count of shown characters, and that `FixedUpdate` shows one more character of the front entry. The comment next to `addtext` that speaks of "each key" is rewritten for the same reason.

A test should pin down several things. Give the prefab label a placeholder, queue "Hi", and step fixed ticks: the label must read "H" after the third tick and "Hi" after the sixth, with no exception on the ninth. "Show" must fire exactly once for that message. A tap on a message no fixed tick has reached must play "Show" before the text appears in full. Two messages must be revealed and removed in the order they were passed, and once the queue empties, `Mission.Next` must still be called once after the one-second wait.

@@ -1,8 +1,9 @@
 /*
  * Types queued chat messages onto the screen one character at a time. addtext spawns one message
- * object per string and queues its Text with the full string. FixedUpdate appends characters to
- * the first queued entry, and a tap or Space either finishes that entry at once or, if it is
- * already complete, removes it. Once the queue has held text and then empties, a coroutine waits
+ * object per string, empties its Text and queues it with the full string and a count of shown
+ * characters, in the order given. FixedUpdate shows one more character of the first queued entry,
+ * and a tap or Space either finishes that entry at once or, if it is already complete, removes it.
+ * Once the queue has held text and then empties, a coroutine waits
  * one second, calls Mission.Next and sets Task.inGame back to true.
  */
 using System;
@@ -17,9 +18,28 @@
     public static ShowTextScript instance;
     public GameObject StoryChatMsg;
     public GameObject chatHolder;
-    private Dictionary<Text, string> textToShow;
+    // One queued message: the Text it is typed into, the full string and how many of its
+    // characters are shown so far.
+    private class ChatLine
+    {
+        public Text Target;
+        public string Full;
+        public int Shown;
+        public bool Started;
+
+        public bool Done
+        {
+            get { return Shown >= Full.Length; }
+        }
+
+        public Animator Animator
+        {
+            get { return Target.transform.parent.GetComponent<Animator>(); }
+        }
+    }
+
+    private Queue<ChatLine> textToShow;
     public static bool Enabled = false;
-    private int current = 0;
     private int every = 0;
     private bool doIter = false;
     private bool CallNext = false;
@@ -30,19 +50,25 @@
         text.ForEach(A =>
         {
             GameObject Obj = Instantiate(StoryChatMsg, chatHolder.transform, false);
-            // Each key is the message's first child Text, and %Nickname% in the string is replaced
-            // with PlayGames.Name.
-            textToShow.Add(Obj.transform.GetChild(0).GetComponent<Text>(), A.Replace("%Nickname%", PlayGames.Name));
+            // Each entry types into the message's first child Text, which starts empty whatever the
+            // prefab holds, and %Nickname% in the string is replaced with PlayGames.Name.
+            Text target = Obj.transform.GetChild(0).GetComponent<Text>();
+            target.text = "";
+            textToShow.Enqueue(new ChatLine
+            {
+                Target = target,
+                Full = A.Replace("%Nickname%", PlayGames.Name)
+            });
         });
         // Any language other than "english" gets the alternate font and a font size 10 larger.
         if (LocalizationManager.Language != "english")
-            textToShow.ToList().ForEach(A => { A.Key.font = LocalizationManager.RusFont; A.Key.fontSize += 10; });
+            textToShow.ToList().ForEach(A => { A.Target.font = LocalizationManager.RusFont; A.Target.fontSize += 10; });
     }
 
     private void Awake()
     {
         instance = this;
-        textToShow = new Dictionary<Text, string>();
+        textToShow = new Queue<ChatLine>();
     }
 
     private void FixedUpdate()
@@ -56,19 +82,23 @@
         }
         else
             doIter = false;
-        if(textToShow.Count() != 0)
+        if(textToShow.Count != 0)
         {
             // While text remains, Task.inGame is held false and CallNext records that Mission.Next
             // is owed.
             Task.inGame = false;
             CallNext = true;
-            if (textToShow.Keys.First().text != textToShow.Values.First())
+            ChatLine line = textToShow.Peek();
+            if (!line.Done)
             {
-                textToShow.Keys.First().transform.parent.GetComponent<Animator>().SetTrigger("Show");
+                // "Show" fires once, on the first tick the entry is typed.
+                StartLine(line);
                 if (doIter)
                 {
-                    // current is reset to 0 when an entry is removed in Update.
-                    textToShow.Keys.First().text += textToShow.Values.First()[current++];
+                    // The shown text is always a prefix of the full string, so typing never runs
+                    // past its end.
+                    line.Shown++;
+                    line.Target.text = line.Full.Substring(0, line.Shown);
                 }
             }
         }
@@ -90,22 +120,39 @@
         Task.inGame = true;
     }
 
+    // Fires the entry's "Show" trigger the first time it is needed.
+    private void StartLine(ChatLine line)
+    {
+        if (line.Started)
+            return;
+        line.Animator.SetTrigger("Show");
+        line.Started = true;
+    }
+
+    // Shows the whole entry at once, firing "Show" first if typing had not begun.
+    private void FinishLine(ChatLine line)
+    {
+        StartLine(line);
+        line.Shown = line.Full.Length;
+        line.Target.text = line.Full;
+    }
+
     void Update()
     {
         if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began || Input.GetKeyDown(KeyCode.Space))
         {
-            if (textToShow.Any())
+            if (textToShow.Count != 0)
             {
                 // The first tap completes a partly typed message, and the next tap plays "Move"
                 // and removes it.
-                if(textToShow.Keys.First().text == textToShow.Values.First())
+                ChatLine line = textToShow.Peek();
+                if (line.Done)
                 {
-                    textToShow.Keys.First().transform.parent.GetComponent<Animator>().SetTrigger("Move");
-                    textToShow.Remove(textToShow.Keys.First());
-                    current = 0;
+                    line.Animator.SetTrigger("Move");
+                    textToShow.Dequeue();
                 }
-                else if(textToShow.Keys.Count != 0)
-                    textToShow.Keys.First().text = textToShow.Values.First();
+                else
+                    FinishLine(line);
             }
         }
     }
